Each column in the usable and equipment item tables is tied to a hand-written position number, eighteen for one table and twenty-two for the other. Adding or moving a column means renumbering every assignment after it, and a missed number often fails silently: the item simply loads with another column's value. Make the two loaders maintainable, so that a new column costs one new assignment and no renumbering. Both CSV layouts, every loaded value, the treatment of blank or malformed cells and the existing failures must stay exactly as they are today.

Both loaders do the same job in the same way. They take the keys of the first row as a list, then walk the rows and fill an item field by field. Each field repeats the same chain: take the row, look up the key at a literal index, call ToString, and then perhaps parse. The usable table uses indexes 0 to 17 and the equipment table 0 to 21, so forty literals have to agree with two spreadsheets.

The numbers carry no information that the order of the lines does not already carry. In both methods they start at 0 and rise by one from each assignment to the next, with no gap and no column read twice. The literal is a second record of the order, kept by hand, and that is what makes the tables awkward to extend.

Take a new column placed between desc and expiryDate in the usable table. Today expiryDate sits at index 5 and typeNum at 17, so thirteen literals must each go up by one. In the equipment table a column after desc shifts buyCost at 5 through typeNum at 21, which is seventeen literals.

The effect of a slip depends on where it lands. If the usable indexes are left alone after that insertion, isSell at index 6 receives the old expiry cell, say "30", and bool.Parse throws, which at least is visible. If the new column goes between isDump and hungry instead, nothing throws: hungry takes the new column, thirsty takes the hunger value, and so on down the line. The numeric cells parse happily and the item is quietly wrong.

I want the order of the assignments to be the only statement of the column order. A small private reader, built once per row from the key list and the row, can hold the position itself and hand out the next cell on each call. It needs three reads, for text, whole numbers and flags, because those are the only three conversions the loaders perform.

Looking columns up by header name would be the more usual answer, and it would survive reordering too. I am not choosing it here because these loaders never mention a heading; they only use whatever keys the first row has, in order. Switching to names would turn the heading text into a contract that it is not today, and the real headings would have to be checked against both CSV resources first. Named index constants are another option, but they keep the renumbering and merely move it.

I also considered filling the shared leading fields, ID through desc, in one common method for both item types. That would depend on where those fields are declared, which probably is the common base type but still has to be checked. It would also split each table's column order across two methods, which works against the aim of reading a table's layout in one place. Each loader therefore keeps its complete list.

The conversions have to behave exactly as now. int.TryParse writes 0 to its out argument when it fails, so a blank expiry cell currently gives expiryDate 0. The number read parses into a local and returns it whatever the outcome, so the same blank cell still gives 0. A cell of "12" gives 12 both ways. The position has to advance even when the parse fails, and it does, because the number read gets its cell through the text read and that is where the step happens.

For flags, the present code lowers the case and calls bool.Parse, so "TRUE" becomes true and "yes" throws a FormatException. The flag read does precisely the same, and I am leaving that strictness alone. The remark beside the usable flags about the two columns needing true or false remains accurate where it stands. The remark about failed integers belongs with the number read, since that is now the single place where it is decided.

As a worked case, suppose a usable row begins 5003, a Korean name, an English name, a type, a description, then 7, TRUE, FALSE. The present lines pick indexes 0 to 7 and give ID 5003, expiryDate 7, isSell true and isDump false. With the reader, the first call returns 5003, four text reads follow, the sixth call returns 7, and the two flag reads return true and false. The next call is then for index 8, which is hungry, as it is today.

The other failures keep their shape as well. An empty table still fails at objList[0] before any row is touched, because the key list is still built there. A table with too few columns still fails when the position runs past the key list, and a row that lacks one of the keys still fails on the dictionary lookup. Since the reads happen in the same sequence as the present index order, the first faulty column is also the same one.

There is a cost: statement order becomes significant. Swapping two assignments used to be harmless because each carried its own index, and now it would swap their values. That is the price of having only one record of the order, so it has to be stated plainly at the reader and above the usable key list. The equipment remark speaks of the two loops' indexes not being interchangeable; the warning is still needed, since prices come before flags there, but it should talk about reads.

Nothing outside this class should notice. The reader is private and nested, the public lists and the raw data keep their names, and the inventory and the shop still obtain items by ID through GetItemData. A new reader is allocated for each row, but only while the tables are being converted, which is negligible next to loading a sprite for each item. I considered one reader with a reset per row, but forgetting the reset would be a new way to go wrong.

A test should load a small table of each kind in which every numeric cell holds a different number, and check every field of the resulting item, because distinct values are what expose a shifted column. It should include a blank number in the middle of a row and confirm that the field is 0 and that the following fields are still right. A flag in capitals and a flag holding some other word would pin the remaining two behaviours.

@@ -3,7 +3,8 @@
  * and answers lookups by ID. Awake reads the raw rows and Start converts them; Awake runs before
  * Start on the same object. GetItemData finds nothing until Start has filled the lists. An item's
  * category is the integer part of its ID divided by 1000, matched against eItemType, and it picks
- * the list to search.
+ * the list to search. The loaders take the columns of a row from left to right, so the order of
+ * their reads is the column order of each CSV.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,43 @@
     [SerializeField]
     public List<EquipmentItem> equipmentItems = new List<EquipmentItem>();
 
+    /// <summary>
+    /// Hands out the cells of one row from left to right. Every call takes the next column, so the
+    /// calls must be made in column order and none may be left out.
+    /// </summary>
+    private class RowReader
+    {
+        private readonly List<string> keys;
+        private readonly Dictionary<string, object> row;
+        private int next = 0;
+
+        public RowReader(List<string> keys, Dictionary<string, object> row)
+        {
+            this.keys = keys;
+            this.row = row;
+        }
+
+        public string NextString()
+        {
+            return row[keys[next++]].ToString();
+        }
+
+        // A failed int.TryParse gives 0, so a blank or malformed cell becomes 0 rather than an
+        // error. The column is used up either way.
+        public int NextInt()
+        {
+            int value;
+            int.TryParse(NextString(), out value);
+            return value;
+        }
+
+        // Throws on anything but true or false, in any case.
+        public bool NextBool()
+        {
+            return bool.Parse(NextString().ToLower());
+        }
+    }
+
     private void Awake()
     {
         equipmenItemData = CSVparsing.Read("CSV/EquipmentList");
@@ -59,34 +97,33 @@
     /// </summary>
     void SetUsableItemList(List<Dictionary<string, object>> objList)
     {
-        // Columns are read by position in the first row's key order, so the CSV column order must
-        // match the indexes below. An empty list fails here, since objList[0] does not exist.
+        // Columns are read in the first row's key order, so the CSV column order must match the
+        // order of the reads below. An empty list fails here, since objList[0] does not exist.
         List<string> keys = new List<string>(objList[0].Keys);
         for (int i = 0; i < objList.Count; i++)
         {
             UsableItem item = new UsableItem();
-            // A failed int.TryParse leaves the field at 0, so a blank or malformed cell becomes 0
-            // rather than an error.
-            int.TryParse(objList[i][keys[0]].ToString(), out item.ID);
-            item.koreaName = objList[i][keys[1]].ToString();
-            item.name = objList[i][keys[2]].ToString();
-            item.type = objList[i][keys[3]].ToString();
-            item.desc = objList[i][keys[4]].ToString();
-            int.TryParse(objList[i][keys[5]].ToString(), out item.expiryDate);
+            RowReader row = new RowReader(keys, objList[i]);
+            item.ID = row.NextInt();
+            item.koreaName = row.NextString();
+            item.name = row.NextString();
+            item.type = row.NextString();
+            item.desc = row.NextString();
+            item.expiryDate = row.NextInt();
             // bool.Parse throws on anything but true or false (case is lowered first), so these
             // two columns must hold one of them.
-            item.isSell = bool.Parse(objList[i][keys[6]].ToString().ToLower());
-            item.isDump = bool.Parse(objList[i][keys[7]].ToString().ToLower());
-            int.TryParse(objList[i][keys[8]].ToString(), out item.hungry);
-            int.TryParse(objList[i][keys[9]].ToString(), out item.thirsty);
-            int.TryParse(objList[i][keys[10]].ToString(), out item.alchol);
-            int.TryParse(objList[i][keys[11]].ToString(), out item.stress);
-            int.TryParse(objList[i][keys[12]].ToString(), out item.fatigue);
-            int.TryParse(objList[i][keys[13]].ToString(), out item.temp);
-            item.isAnim = objList[i][keys[14]].ToString();
-            int.TryParse(objList[i][keys[15]].ToString(), out item.buyCost);
-            int.TryParse(objList[i][keys[16]].ToString(), out item.sellCost);
-            int.TryParse(objList[i][keys[17]].ToString(), out item.typeNum);
+            item.isSell = row.NextBool();
+            item.isDump = row.NextBool();
+            item.hungry = row.NextInt();
+            item.thirsty = row.NextInt();
+            item.alchol = row.NextInt();
+            item.stress = row.NextInt();
+            item.fatigue = row.NextInt();
+            item.temp = row.NextInt();
+            item.isAnim = row.NextString();
+            item.buyCost = row.NextInt();
+            item.sellCost = row.NextInt();
+            item.typeNum = row.NextInt();
             // Sprites are looked up by the English name; Resources.Load returns null when no
             // sprite has that path.
             item.sprite = Resources.Load<Sprite>("Sprites/UsableItem/" + item.name);
@@ -103,30 +140,31 @@
         for (int i = 0; i < objList.Count; i++)
         {
             EquipmentItem item = new EquipmentItem();
-            int.TryParse(objList[i][keys[0]].ToString(), out item.ID);
-            item.koreaName = objList[i][keys[1]].ToString();
-            item.name = objList[i][keys[2]].ToString();
-            item.type = objList[i][keys[3]].ToString();
-            item.desc = objList[i][keys[4]].ToString();
+            RowReader row = new RowReader(keys, objList[i]);
+            item.ID = row.NextInt();
+            item.koreaName = row.NextString();
+            item.name = row.NextString();
+            item.type = row.NextString();
+            item.desc = row.NextString();
             // The equipment table puts its price and flag columns in a different order from the
-            // usable table, so the two loops' indexes are not interchangeable.
-            int.TryParse(objList[i][keys[5]].ToString(), out item.buyCost);
-            int.TryParse(objList[i][keys[6]].ToString(), out item.sellCost);
-            item.isSell = bool.Parse(objList[i][keys[7]].ToString().ToLower());
-            item.isDump = bool.Parse(objList[i][keys[8]].ToString().ToLower());
-            int.TryParse(objList[i][keys[9]].ToString(), out item.ability);
-            int.TryParse(objList[i][keys[10]].ToString(), out item.durability);
-            int.TryParse(objList[i][keys[11]].ToString(), out item.str);
-            int.TryParse(objList[i][keys[12]].ToString(), out item.fri);
-            int.TryParse(objList[i][keys[13]].ToString(), out item.luk);
-            int.TryParse(objList[i][keys[14]].ToString(), out item.spd);
-            int.TryParse(objList[i][keys[15]].ToString(), out item.hungry);
-            int.TryParse(objList[i][keys[16]].ToString(), out item.thirsty);
-            int.TryParse(objList[i][keys[17]].ToString(), out item.alchol);
-            int.TryParse(objList[i][keys[18]].ToString(), out item.stress);
-            int.TryParse(objList[i][keys[19]].ToString(), out item.fatigue);
-            int.TryParse(objList[i][keys[20]].ToString(), out item.temp);
-            int.TryParse(objList[i][keys[21]].ToString(), out item.typeNum);
+            // usable table, so the two loops' reads are not interchangeable.
+            item.buyCost = row.NextInt();
+            item.sellCost = row.NextInt();
+            item.isSell = row.NextBool();
+            item.isDump = row.NextBool();
+            item.ability = row.NextInt();
+            item.durability = row.NextInt();
+            item.str = row.NextInt();
+            item.fri = row.NextInt();
+            item.luk = row.NextInt();
+            item.spd = row.NextInt();
+            item.hungry = row.NextInt();
+            item.thirsty = row.NextInt();
+            item.alchol = row.NextInt();
+            item.stress = row.NextInt();
+            item.fatigue = row.NextInt();
+            item.temp = row.NextInt();
+            item.typeNum = row.NextInt();
             item.sprite = Resources.Load<Sprite>("Sprites/EquipmentItem/" + item.name);
 
             equipmentItems.Add(item);
